Bone pose resources can be read and written, but there is no way to apply one at partial strength or to fold one set of poses into another. Anyone who wants a half-strength shape, or two shapes together, has to do the offset, scale and rotation arithmetic themselves and match the bones by hand.

Let a caller add another resource's poses to an existing one at a chosen weight. Bones in both should be combined, and bones only in the other should be added. Zero weight should change nothing, the source should stay untouched, and the stored format must stay the same.

What I have today is a pair of plain data holders. A pose carries a bone name hash, an offset, a scale and an orientation, and the resource holds a version and an observable collection of such poses. Both know how to move themselves to and from a stream, and that is where their help ends. The header calls the records pose deltas, and a delta is something one expects to apply in part or to stack with others, yet nothing here does either.

The work a caller has to do instead is easy to get wrong because the three parts have different neutral values. The constructor sets a zero offset, a scale of one on each axis and the quaternion (0, 0, 0, 1). Multiplying everything by the weight is right for the offset only. A scale of (1.2, 1, 1) multiplied by 0.5 becomes (0.6, 0.5, 0.5), which shrinks the bone, when half of that delta ought to be (1.1, 1, 1). The knowledge of what neutral means already lives in this class, so the weighting belongs here too.

I split the job into three steps that each mean something alone. A pose can produce a weighted version of itself, a pose can take another pose on top of it, and the resource matches bones and uses the first two. Putting all the arithmetic inside the resource would be shorter by a few lines, but it would mix bone matching with quaternion handling and leave nothing useful for someone who holds a single pose.

For weighting, the offset is multiplied by the weight, the scale runs linearly from one, and the orientation runs spherically from identity. Take an offset of (2, 0, 0), a scale of (1.2, 1, 1) and a quarter turn about Z, roughly (0, 0, 0.7071, 0.7071). At weight 0.5 that gives an offset of (1, 0, 0), a scale of (1.1, 1, 1) and an eighth turn, roughly (0, 0, 0.3827, 0.9239). A component-wise blend of the quaternions would need normalizing and would not advance the angle evenly with the weight, so I prefer Slerp from System.Numerics.

I do not clamp the weight. Pushing a shape past full strength or running it backwards is a reasonable thing to ask of a delta, and the same formulas extend naturally: at weight 2 the quarter turn above becomes a half turn, and at weight -1 an offset of (2, 0, 0) becomes (-2, 0, 0). A silent clamp would hide the caller's intent. The cost is that a scale can go through zero at extreme weights, for instance 0.5 at weight 2 gives 0, and that is left to whoever picks the weight.

For combining, offsets add, scales multiply and orientations concatenate. Multiplying the scales keeps one as the value that changes nothing, in line with the neutral pose. If a bone already has an offset of (1, 0, 0) and a scale of (2, 1, 1), folding in the half-strength example gives (2, 0, 0) and (2.2, 1, 1). I considered rotating the incoming offset by the existing orientation, but that treats the poses as nested transforms, and nothing here says they are. Keeping the three parts independent is the simpler reading.

Rotation order does matter, so it has to be fixed and stated. Concatenate applies its first argument and then its second, so the pose already in place comes first and the incoming one follows. Two quarter turns about the same axis give the same half turn either way, but turns about different axes do not, and adding shape A before shape B can therefore differ from B before A. I normalize the product because repeated folding would otherwise let rounding drift the quaternion away from unit length.

Matching is by name hash, since that is what identifies a bone in the record. I build a dictionary from the target's poses once, so each incoming pose needs a single lookup and not a scan of the collection. That needs the generic collections import. Nothing about the collection prevents the same hash from occurring twice, so building the index has to tolerate duplicates: the first occurrence receives the incoming pose and later ones stay as they are. A hash repeated in the source is folded in twice, including when the bone was new to the target.

Bones found only in the source are added as the weighted pose, which is a new object. Adding the source's own pose object would make the two resources share it, and a later combine on the target would quietly alter the source. Folding a resource into itself also works, because each weighted copy is made before the pose it copies is changed and every hash is already indexed, so the collection never grows while it is being enumerated.

Weight zero deserves its own early return. Without it, every bone known only to the source would show up in the target as a neutral pose, which has no effect on the shape but makes the written data longer. It would also pass existing orientations through the normalization for no reason. Returning at once makes zero mean that nothing happens.

The layout on disk is not involved. The write path still emits the hash, offset, scale and orientation per pose, and the target keeps its own version, because merging poses gives no grounds to pick up the other's. One thing a listener on the collection should expect is that a newly added bone raises a change event, while a bone combined in place does not, since the collection itself is unchanged. I say so on the property.

Tests should pin down the weighted values above, with a tolerance for the quaternion, and check that weight 1 gives an equivalent pose. For the resource, I would cover a shared bone, a bone only in the source, a duplicated hash on each side, and weight zero leaving the count alone. Two further cases matter: the source must hold the same values afterwards, and turns about two different axes should fix the order of rotation.

@@ -2,12 +2,14 @@
  * Reads and writes a list of bone pose deltas: a version, a count, then one record per bone. Each
  * record holds a name hash, an offset, a scale and an orientation. BonePose handles a single
  * record, and BonePoseResource loops over the records on the same stream, so each record's reads
- * must consume exactly what its writes produce.
+ * must consume exactly what its writes produce. Poses can also be weighted and combined in memory,
+ * which changes the values held but not the layout they are stored in.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
 using SolneNia.Data.IO.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,22 @@
             Orientation = new Quaternion(0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Returns a new pose for the same bone on the path from the neutral pose to this one. A
+        /// weight of 0 gives the neutral pose and 1 gives this pose. Weights outside that range
+        /// continue along the same path and are not clamped.
+        /// </summary>
+        public BonePose GetWeighted(float weight)
+        {
+            return new BonePose
+            {
+                BoneNameHash = BoneNameHash,
+                Offset = Offset * weight,
+                Scale = Vector3.Lerp(Vector3.One, Scale, weight),
+                Orientation = Quaternion.Slerp(Quaternion.Identity, Orientation, weight)
+            };
+        }
+
         public override void Read(Stream stream, IReferenceList resources = null)
         {
             BinaryStreamWrapper s = new BinaryStreamWrapper(stream);
@@ -53,6 +71,18 @@
             s.SerializeVector3(Offset);
             s.SerializeVector3(Scale);
             s.SerializeQuaternion(Orientation);
+        }
+
+        /// <summary>
+        /// Applies another pose on top of this one: offsets add up, scales multiply and the other
+        /// orientation follows this one. The bone name hashes are not compared.
+        /// </summary>
+        public void Combine(BonePose other)
+        {
+            Offset += other.Offset;
+            Scale *= other.Scale;
+            // Normalized so that rounding does not build up over many combined poses.
+            Orientation = Quaternion.Normalize(Quaternion.Concatenate(Orientation, other.Orientation));
         }
     }
 
@@ -71,6 +101,10 @@
         }
 
         public uint Version { get; set; }
+        /// <summary>
+        /// AddWeighted raises a change event here for each bone it adds, but not for a bone that it
+        /// combines in place.
+        /// </summary>
         public ObservableCollection<BonePose> Deltas { get; set; }
 
         public override void ReadData(Stream stream, IReferenceList resources = null)
@@ -110,6 +144,43 @@
         }
 
         /// <summary>
+        /// Folds the poses of another resource into this one at the given weight. A bone that both
+        /// hold is combined, and a bone found only in the other is added as a new pose. Version
+        /// keeps its value.
+        /// </summary>
+        public void AddWeighted(BonePoseResource other, float weight)
+        {
+            // Keeps a zero weight from adding neutral poses for bones that are not held yet.
+            if (weight == 0)
+            {
+                return;
+            }
+            Dictionary<uint, BonePose> posesByBone = new Dictionary<uint, BonePose>();
+            foreach (BonePose pose in Deltas)
+            {
+                // The first pose is the one combined when a bone is listed more than once.
+                if (!posesByBone.ContainsKey(pose.BoneNameHash))
+                {
+                    posesByBone.Add(pose.BoneNameHash, pose);
+                }
+            }
+            foreach (BonePose pose in other.Deltas)
+            {
+                BonePose weighted = pose.GetWeighted(weight);
+                BonePose existing;
+                if (posesByBone.TryGetValue(weighted.BoneNameHash, out existing))
+                {
+                    existing.Combine(weighted);
+                }
+                else
+                {
+                    Deltas.Add(weighted);
+                    posesByBone.Add(weighted.BoneNameHash, weighted);
+                }
+            }
+        }
+
+        /// <summary>
         /// The type of this resource encoded as an unsigned 32 bit integer.
         /// </summary>
         public static uint Type = 0x0355E0A6;
